Running out of balls does not really end the game. After the last ball is fired, the player can keep clicking during the 1.5 s before the game-over animation and push the ball count below zero. A barrier hit can also take the count negative, and the counter on screen then shows that negative number. The game-over animation can play twice if a barrier hit and the pending shot-out timer both ask for it. Even after game over, shooting and walking carry on. A shot should need at least one ball, the counter should stop at zero, and game over should happen once and stop play.

Today the click handler in Update only checks `!gameEnd && !isPause` before firing. It then decrements `ballNumber` unconditionally. When the count hits exactly 0 it schedules `gameEndAnimation` 1.5 s later through Invoke. Nothing in this class ever sets `gameEnd` to true, so during that window the player can keep clicking. Each click spawns another ball and drives `ballNumber` to -1, -2 and so on. Only the first crossing schedules the end, because the test is `== 0`.

The count can also go negative without shooting. A barrier hit takes balls away; the existing comment about dropping from 25 to 15 shows that hits subtract a lump of ten. The hurt-screen code checks `player.ballNumber <= 0` before calling `gameEndAnimation`, which suggests that negative values do reach it. With 5 balls left, a hit leaves `ballNumber` at -5. The display loop steps `currentNumber` toward `ballNumber` one unit every second frame, so it walks down through 0 and stops at "-5". That is not a meaningful ball count.

The same hit can also collide with a pending shot-out Invoke. Say the player fires the last ball and is hit within 1.5 s. The hurt screen calls `gameEndAnimation` right away and the Invoke calls it again later. Both calls pass `ballNumber <= 0`, so BGM is disabled twice, the game-over sound plays twice and both animator triggers are set twice. Finally, `gameEndAnimation` never marks the game as over. Because of that, `CameraWalking`, whose loop runs while `!gameEnd`, probably keeps moving the player after the game-over panel is shown, unless something else sets the flag.

My fix has four parts. A shot requires `ballNumber > 0`, added to the same condition that already guards on `gameEnd` and `isPause`. An empty click then fires nothing, just like a click that hits no collider. The display steps toward `Mathf.Max(ballNumber, 0)` rather than `ballNumber` itself. `gameEndAnimation` returns early when `gameEnd` is already true, and otherwise sets it before playing the effects. I considered clamping `ballNumber` itself at zero at the places that subtract from it. Those subtractions are mostly elsewhere, and the hurt screen's `<= 0` check plus the delayed `<= 0` check here both tolerate negatives. So I leave the stored value alone and only clamp what is shown.

With the shot guard in place, the `== 0` test after the decrement is exact. The count was at least 1 before the shot, so it lands on 0 or above, and the end is scheduled exactly once per run-out. I leave the comparison as it is and note why it is enough. The existing comment about `gameEndAnimation` checking the count after 1.5 s stays true. A spider giving three balls back during the window still cancels the end, since the count is above zero when the Invoke fires.

Here are two concrete runs. With 1 ball, the player fires and then clicks three more times within 1.5 s. Today that spawns four balls and leaves `ballNumber` at -3, and the display ends on "-3". With the change only one ball leaves, `ballNumber` stays 0 and the end animation plays once. With 5 balls and a barrier hit, `ballNumber` becomes -5 either way. Today the counter counts down to "-5". Now it counts down to "0", turning black on the way and red at the end, because `ballNumNotiColor` still tests `ballNumber <= 10`.

Setting `gameEnd` inside `gameEndAnimation` has effects beyond this method. The Update click guard now blocks shooting after game over. `CameraWalking`'s loop exits on its next iteration, which matches its comment that the loop ends for good once the game is over. The spider boxes also check `!player.gameEnd`, so they stop reacting too. `Start` already resets `gameEnd` to false, so a scene reload still begins a fresh game. The check on `ballNumber <= 0` is unchanged, so a recovered count still skips the animation.

Tests should cover four cases. A click with `ballNumber` at 0 spawns no ball and leaves the count at 0. Setting `ballNumber` to -5 and stepping frames leaves the text at "0". Calling `gameEndAnimation` twice sets `gameEnd` and plays the effects only once. The existing cases still hold: 25 to 15 shows black and then blue, and 5 balls remain a valid starting point for shooting down to zero.

@@ -80,18 +80,21 @@
 	{
         // The display moves one step every second frame. Going from 25 to 15 after a barrier hit
         // takes 20 frames shown in black, then turns blue because 15 is above 10.
-        if (currentNumber != ballNumber)
+        // A barrier hit can take more balls than are left; the display stops at zero instead of
+        // showing a negative count.
+        int shownNumber = Mathf.Max(ballNumber, 0);
+        if (currentNumber != shownNumber)
         {
             numberCount++;
             if (numberCount >= 2)
             {
                 numberCount = 0;
-                if (currentNumber < ballNumber)
+                if (currentNumber < shownNumber)
                 {
                     currentNumber++;
-                    if (currentNumber >= ballNumber)
+                    if (currentNumber >= shownNumber)
                     {
-                        currentNumber = ballNumber;
+                        currentNumber = shownNumber;
                         ballNumNotiColor();
                     }
                 }
@@ -99,9 +102,9 @@
                 {
                     ballNo.color = Color.black;
                     currentNumber--;
-                    if (currentNumber <= ballNumber)
+                    if (currentNumber <= shownNumber)
                     {
-                        currentNumber = ballNumber;
+                        currentNumber = shownNumber;
                         ballNumNotiColor();
                     }
                 }
@@ -127,8 +130,8 @@
 
 		}
 
-		// mouse clicking
-        if (!gameEnd && !isPause)
+		// mouse clicking; a shot needs at least one ball, so an empty click fires nothing
+        if (!gameEnd && !isPause && ballNumber > 0)
         {
             if (Input.GetMouseButtonDown(0))
             {
@@ -141,7 +144,8 @@
                     // click that hits no collider fires nothing.
                     Vector3 shootOutPos = transform.position - new Vector3(0, 1.5f, -1);
                     GameObject newBall = Instantiate(ball, shootOutPos, Quaternion.identity) as GameObject;
-					// game over ball
+					// game over ball; the count was at least 1 before this shot, so shooting
+					// lands exactly on 0 and never goes below it
 					ballNumber --;
 					if(ballNumber == 0)
 					{
@@ -186,8 +190,11 @@
 
     public void gameEndAnimation()
     {
-        if (ballNumber <= 0)
-        {
+        // A barrier hit and a pending shot-out Invoke can both ask for the end; it plays only
+        // once and marks the game as over so shooting and walking stop.
+        if (ballNumber <= 0 && !gameEnd)
+        {
+            gameEnd = true;
             BGM.SetActive(false);
             gameOverSound.Play();
             pannelAnime.SetTrigger("GameOver");
